The uniqueness check on an assembly only compares its components with what is already stored. If two components of the same unsaved assembly carry the same CID, share a WIP id, or hold the same values in the elements required for uniqueness, the check reports no conflict and the duplicate can go into the database. We want such clashes inside the assembly itself to be reported too, with the component's display name and the same "CID", "WIP" or "ELEMENTS" kinds as today. An assembly that already conflicts with stored data must keep giving exactly the answer it gives now.

HasUniquenessConflicts hands the whole assembly to ComponentHasUniquenessConflicts and returns whatever comes back. That method puts its questions to the database: is there a stored component with another ID and this CID, a stored WIP id belonging to another component, a stored component holding all of the required element values. Subcomponents get the same treatment through recursion. At no point is one component of the assembly held up against another component of the same assembly.

That leaves a gap exactly where duplicates are easiest to make, while an assembly is being put together. Take an unsaved assembly with CID "A-100" and two unsaved, nameless subcomponents of type "PUMP" at index 1 and index 2, both with CID "C-7". If nothing stored uses either CID, every query comes back empty and the present result is false with details null. After saving, each of the two pumps would be a stored component with a different ID and the same CID as the other, so the next check of that assembly would presumably fail. The conflict is reported one step too late.

With the new lines the same assembly first passes the stored check as before, and then its components are compared with each other. The walk visits the assembly, then the pump at index 1, then the pump at index 2. The last one finds "C-7" among the components already visited, so the result is true with details ("PUMP 2", "CID"). I report the later component of the pair because that is probably the one the user has just filled in.

I keep the comparison inside the assembly as a second stage behind the stored check, joined with a short-circuiting or. The alternative is to pass the list of visited components down the existing recursion and test both sources at each step. That would change which conflict is reported first when an assembly has both sorts: an internal clash on an early component could hide a stored clash that is reported today. With two stages, any assembly that gives true now gives the same name and kind afterwards, and only those that give false now can change.

Within the second stage I keep the order of the existing rules. For each component CID comes first, then WIP ids, then elements, and the first hit ends the search. The walk is depth first, the component before its subcomponents, which matches the recursion. Nested assemblies therefore take part as well, and a clash between a part of one nested assembly and a part of another is found.

The rules should not drift apart between the two stages, so I want the shared pieces to have one home. The display name is built in three places today with the same expression, the candidate WIP ids are assembled in place, and so is the list of required elements. I move each into a small private helper that both stages use. The name expression ends in a fallback to an empty string that can never apply, since an interpolated string is never null, so leaving that tail out changes nothing.

The WIP helper still copies the component's WipIds and adds NewWipId when it is not blank, so the stored query receives the same list. The internal comparison additionally ignores blank ids, because two components that both hold an empty entry do not share anything. As an example, a stored component with WipIds "W1" and a new one with NewWipId "W1" clash already today if "W1" is stored. If "W1" has only just been typed in on both, the present lines say no conflict and the new ones say "WIP".

A WIP id that appears twice on one and the same component, say in WipIds and again as NewWipId, stays out of scope. The stored rule asks whether the id belongs to any other component, and I read the internal rule the same way. Since each component is compared only with those visited before it, this case never comes up.

The element rule needs the most care. Today it runs only for a component without an Id, and only if at least one element is required for uniqueness and all of those have a value. The helper returns the required elements when all are filled and an empty list otherwise, so the remaining test for any entry gives the same decision as the present pair of conditions. With one required element filled and another empty, both versions skip the query.

For two components in the assembly I apply that rule in both directions. One of them may require only element A while the other requires A and B. If both hold the same A but differ in B, the first one clashes although the second one does not, and which of them comes earlier in the walk should not decide the result. The component whose required values are being looked for must still be without an Id, while the other one may be stored or not, just as the query accepts any stored component.

Reading Elements on a stored component is new here, since the present element check sits behind the test for a missing Id. The collection is probably always there, but I cannot be sure for every way a view model is loaded, so a component without the collection simply holds no matching values. That keeps an assembly that passes through the check today from failing with an exception for a reason unrelated to uniqueness.

A stored component could conceivably be listed in two positions of the same assembly. The database rules exclude the component's own ID, so they do not call that a uniqueness conflict, and I leave such pairs out too: same instance, or same non-null Id. Two components that both lack an Id are not treated as the same, otherwise the very case I am after would be skipped. Comparing nullable ids alone would fall into that trap, which is why the Id has to be present first.

String comparison in memory is ordinal, whereas the stored comparison follows the database collation, which may well ignore case. So "c-7" and "C-7" in one unsaved assembly may pass here and still be reported once stored. I prefer the stricter equality for now, because refusing a pair that the database would accept is the worse mistake; whether the collation ignores case still has to be checked. The extra work is a pairwise comparison of view models without any further query, which should be negligible for assemblies of ordinary size.

Tests should pin down the two-pump example with its exact details, the same for a shared WIP id and for equal required elements, and the uneven element case in both orders. They should also show that empty CIDs, blank WIP ids and partly filled required elements give no conflict, that one stored component listed twice gives none, and that a clash across two nested assemblies is found. One more case should combine a stored clash with an internal one and expect the stored one to be reported. Callers get the same signature and the same three kinds, so they only notice that some assemblies accepted before are now refused.

@@ -3,7 +3,9 @@
  * inspections that an assembly inspection definition calls for, and answers small lookups for
  * assembly inspections, work order sequences and display values. The uniqueness check tests one
  * component in a fixed order: CID, then WIP ids, then the values of the elements required for
- * uniqueness, and then recurses into the subcomponents of an assembly. The two GetSubInspections
+ * uniqueness, and then recurses into the subcomponents of an assembly. When nothing stored
+ * clashes, the components of the assembly are compared with each other by the same rules, so that
+ * duplicates inside an unsaved assembly are found as well. The two GetSubInspections
  * overloads match component type names against the definition's component inspection entries. One
  * builds a fresh list from the stored assembly; the other brings an existing list in line with the
  * assembly view model. Each database method opens and disposes its own context from
@@ -32,13 +34,18 @@
         /// <summary>
         /// Returns true with details set to the conflicting component's display name and the
         /// conflict kind ("CID", "WIP" or "ELEMENTS"); otherwise returns false with details null.
+        /// A conflict is a clash with a stored component or between two components of the assembly.
         /// </summary>
         public bool HasUniquenessConflicts(AssemblyViewModel assemblyVm, out Tuple<string, string> details )
         {          
-            return ComponentHasUniquenessConflicts(assemblyVm, out details);
-        }
-
-        /// <summary>
+            // Clashes with stored components take precedence. The assembly is compared with itself
+            // only when the database holds no conflict.
+            return ComponentHasUniquenessConflicts(assemblyVm, out details)
+                   || AssemblyHasInternalConflicts(assemblyVm, out details);
+        }
+
+        /// <summary>
+        /// Compares the component and its subcomponents with stored components only.
         /// The first conflict found ends the search, so a CID clash hides any WIP or element clash.
         /// Each recursive call for a subcomponent opens its own context while the caller's context
         /// is still open.
@@ -60,19 +67,12 @@
 
                 if (conflictComp != null)
                 {
-                    // The name falls back to type and index, so a nameless component of type
-                    // "PUMP" at index 3 is reported as "PUMP 3".
-                    var conflictCompName = comp.Name ??
-                                           $"{comp.ComponentType} {comp.ComponentIndex}" ?? "";
-                    details = new Tuple<string, string>(conflictCompName, "CID");
+                    details = new Tuple<string, string>(GetConflictCompName(comp), "CID");
                     return true;
                 }
                 else
                 {
-                    // ToList builds a new list, so adding the pending NewWipId does not change the
-                    // component's own WipIds.
-                    var wipIds = comp.WipIds.ToList();
-                    if (!string.IsNullOrWhiteSpace(comp.NewWipId)) wipIds.Add(comp.NewWipId);
+                    var wipIds = GetCandidateWipIds(comp);
 
                     // Finds a stored WIP id from the candidate list that belongs to any other
                     // component.
@@ -81,9 +81,7 @@
                                                                   && w.ComponentId != comp.Id);
                     if (conflictWip != null)
                     {
-                        var conflictCompName = comp.Name ??
-                                               $"{comp.ComponentType} {comp.ComponentIndex}" ?? "";
-                        details = new Tuple<string, string>(conflictCompName, "WIP");
+                        details = new Tuple<string, string>(GetConflictCompName(comp), "WIP");
                         return true;
                     }
                     else
@@ -92,13 +90,11 @@
                         // not yet stored.
                         if (!comp.Id.HasValue)
                         {
-                            var conflictingComponentElements =
-                                comp.Elements.OfType<ComponentElementViewModel>().Where(e => e.RequiredForUniqueness).ToList();
+                            var conflictingComponentElements = GetFilledUniquenessElements(comp);
 
                             // The check is skipped unless at least one element is required for
                             // uniqueness and every such element has a value.
-                            if (conflictingComponentElements.Any()
-                                && conflictingComponentElements.All(e => !string.IsNullOrEmpty(e.Value)))
+                            if (conflictingComponentElements.Any())
                             {
                                 try
                                 {
@@ -116,9 +112,7 @@
                                                                     && e.Value != null && e.Value == element.Value)));
                                     if (query.Any(c => c.ID != comp.Id))
                                     {
-                                        var conflictCompName = comp.Name ??
-                                                               $"{comp.ComponentType} {comp.ComponentIndex}" ?? "";
-                                        details = new Tuple<string, string>(conflictCompName, "ELEMENTS");
+                                        details = new Tuple<string, string>(GetConflictCompName(comp), "ELEMENTS");
                                         return true;
                                     }
                                 }
@@ -155,6 +149,127 @@
         }
 
         /// <summary>
+        /// Compares the components of one assembly with each other, using only the values held by
+        /// the view models. The later component of a clashing pair is the one reported.
+        /// </summary>
+        private static bool AssemblyHasInternalConflicts(AssemblyViewModel assemblyVm, out Tuple<string, string> details)
+        {
+            var checkedComps = new List<ComponentViewModel>();
+
+            foreach (var comp in GetComponentsInCheckOrder(assemblyVm))
+            {
+                // A component never clashes with itself, even if it is listed twice.
+                var otherComps = checkedComps.Where(c => !IsSameComponent(c, comp)).ToList();
+
+                var conflictKind = GetInternalConflictKind(comp, otherComps);
+                if (conflictKind != null)
+                {
+                    details = new Tuple<string, string>(GetConflictCompName(comp), conflictKind);
+                    return true;
+                }
+
+                checkedComps.Add(comp);
+            }
+
+            details = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "CID", "WIP" or "ELEMENTS" for the first rule by which comp clashes with any of
+        /// the other components, or null if there is no clash.
+        /// </summary>
+        private static string GetInternalConflictKind(ComponentViewModel comp, List<ComponentViewModel> otherComps)
+        {
+            // As in the stored check, an empty or null CID never clashes.
+            if (!string.IsNullOrEmpty(comp.Cid) && otherComps.Any(c => comp.Cid.Equals(c.Cid)))
+                return "CID";
+
+            // Blank entries are left out, since two components without a WIP id share nothing.
+            var wipIds = GetCandidateWipIds(comp).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+            if (otherComps.Any(c => GetCandidateWipIds(c).Any(w => wipIds.Contains(w))))
+                return "WIP";
+
+            // Both directions are tested, because the two components may require different elements.
+            if (otherComps.Any(c => HoldsUniquenessElementsOf(c, comp) || HoldsUniquenessElementsOf(comp, c)))
+                return "ELEMENTS";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if holder has the same values as comp in all elements that comp requires
+        /// for uniqueness. Only a comp without an Id is tested, as in the stored check.
+        /// </summary>
+        private static bool HoldsUniquenessElementsOf(ComponentViewModel holder, ComponentViewModel comp)
+        {
+            if (comp.Id.HasValue || holder.Elements == null) return false;
+
+            var requiredElements = GetFilledUniquenessElements(comp);
+            var heldElements = holder.Elements.OfType<ComponentElementViewModel>().ToList();
+
+            return requiredElements.Any()
+                   && requiredElements.All(r => heldElements.Any(h => h.ElementId == r.ElementId
+                                                                      && h.Value == r.Value));
+        }
+
+        /// <summary>
+        /// Yields the component itself and then, depth first, the subcomponents of an assembly.
+        /// </summary>
+        private static IEnumerable<ComponentViewModel> GetComponentsInCheckOrder(ComponentViewModel comp)
+        {
+            yield return comp;
+
+            var asmbly = comp as AssemblyViewModel;
+            if (asmbly == null) yield break;
+
+            foreach (var subCom in asmbly.SubComponents)
+            {
+                foreach (var nested in GetComponentsInCheckOrder(subCom))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static bool IsSameComponent(ComponentViewModel first, ComponentViewModel second)
+        {
+            // Two components that both lack an Id are different unless they are the same instance.
+            return ReferenceEquals(first, second)
+                   || (first.Id.HasValue && first.Id == second.Id);
+        }
+
+        private static string GetConflictCompName(ComponentViewModel comp)
+        {
+            // The name falls back to type and index, so a nameless component of type
+            // "PUMP" at index 3 is reported as "PUMP 3".
+            return comp.Name ?? $"{comp.ComponentType} {comp.ComponentIndex}";
+        }
+
+        private static List<string> GetCandidateWipIds(ComponentViewModel comp)
+        {
+            // ToList builds a new list, so adding the pending NewWipId does not change the
+            // component's own WipIds.
+            var wipIds = comp.WipIds.ToList();
+            if (!string.IsNullOrWhiteSpace(comp.NewWipId)) wipIds.Add(comp.NewWipId);
+            return wipIds;
+        }
+
+        /// <summary>
+        /// Returns the elements required for uniqueness if all of them have a value; otherwise
+        /// returns an empty list.
+        /// </summary>
+        private static List<ComponentElementViewModel> GetFilledUniquenessElements(ComponentViewModel comp)
+        {
+            var requiredElements =
+                comp.Elements.OfType<ComponentElementViewModel>().Where(e => e.RequiredForUniqueness).ToList();
+
+            return requiredElements.All(e => !string.IsNullOrEmpty(e.Value))
+                       ? requiredElements
+                       : new List<ComponentElementViewModel>();
+        }
+
+        /// <summary>
         /// Returns true if a component with the given cid already exists
         /// </summary>
         /// <param name="cid"></param>
